When an admin command is requested that the admin packet handler does not support, the request is dropped and the calling code gets no sign of it, so a mistyped or unfinished command looks just like one that worked. Callers should be able to tell whether the request was sent.

Packet_AdminReq starts with send set to false and only hands the packet to fcNetManager when send has become true. A command with no case in the switch never gets that far, and its request vanishes. The method is void, so the caller cannot tell that outcome from a normal send. The send itself passes false as its second argument, and the comment there ties that to no reply coming back, so the network side probably won't expose the mistake either.

The method already knows the answer, because send holds exactly that fact when the switch is done. I want to return it. Throwing for an unsupported command would be louder, but it would turn a harmless no-op into an exception for any code that passes such a command today, and I can't rule out that some does. A bool return lets existing call statements compile and behave as before, while code that reads admin input can check it and show a message. The one form that would stop compiling is binding the method to a void delegate, which is unlikely with four optional parameters but worth a quick search, starting from the m_packetHandler_Admin field that fcNetManager exposes.

Take a command without a case, called with param1 of 5. Now nothing is sent and nothing comes back; afterwards nothing is sent and the caller gets false. For a command whose case sets send, the same packet goes out with the same arguments to Send, and the caller gets true.

True must not be read as more than it is: it says the request was passed to the net manager, not that the server accepted or even received it. I want that stated on the method, and the comment that says requests are dropped without any error has to change with the behaviour. A test should pin down false with no send for an unsupported command, and true with exactly one send for a supported one.

@@ -8,7 +8,14 @@
 public class fcPacketHandler_Admin : fcPacketHandler
 {
 #region Send Packet
-	public void Packet_AdminReq(fcE_ADMIN_COMMAND admin_type, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
+	/// <summary>
+	/// Builds the request for admin_type and passes it to the net manager.
+	/// </summary>
+	/// <returns>
+	/// true if the request was passed on for sending, false if admin_type is not supported here and
+	/// nothing was sent. true does not mean that the server received or accepted the command.
+	/// </returns>
+	public bool Packet_AdminReq(fcE_ADMIN_COMMAND admin_type, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
 	{
 		bool send = false;
 		fcPacket_AdminCommandReq packet = new fcPacket_AdminCommandReq();
@@ -191,8 +198,8 @@
 			break;
 		}
 
-		// send stays false only for a command with no case above, and such a request is dropped
-		// without any error.
+		// send stays false only for a command with no case above. Such a request is not sent, and
+		// the caller learns of it from the return value.
 		if( send )
 		{
 			// The false second argument matches the keep-alive send, whose comment says no reply
@@ -200,6 +207,8 @@
 			fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), false);
 		}
 
+		return send;
+
 	}
 
 #endregion
